When a probe calibration fails, the result says only that it failed. Calculate works out a verdict for every set point and then collapses them all into one bool, so an operator with many temperature points has no way to learn from the result which ones to redo. The result should keep hold of the set points that failed in the last calculation, in a form a view can bind to. That information must never outlive the inputs it was based on: digits, tolerance, calibration parameter or the set of points. Calculate's return value and the stored JSON must stay as they are.

Calculate already has the information that is missing. It runs every set point's Calculate with this object as the argument, forces all of them to run with ToList, and holds one bool per set point in resultList. Then it returns All over that list and the individual verdicts go away with the local variable. The comment there explains that every set point must calculate even after one has failed, so the work for a full report is done each time and only the last step throws it away.

Take three set points where only the second fails. Today resultList is true, false, true, All gives false, and the caller holds a single false. It gets exactly the same false when all three fail. With the new lines the return value is still false, but FailedSetPointDatas holds one entry, the second set point itself. If all three succeed, the method returns true and the collection is there with a Count of zero.

I want the actual set point objects in the collection, not indexes or a text. An index goes wrong as soon as somebody inserts a point, and a text would need to know what a set point calls its temperature, which this class does not use anywhere in these lines. The object reference lets a view select or highlight the row directly. A ReadOnlyCollection is enough, because nobody outside should edit a verdict, and it comes from the System.Collections.ObjectModel namespace that is already imported.

Changing Calculate to return something richer would be the other obvious route, but it is virtual and overridden. IndicationCalibrationProbeResult and UserCalibrationProbeResult both call base.Calculate() and branch on the bool, so the signature and its meaning have to stay. Keeping the outcome as a property beside the return value costs those classes nothing, and they gain it through the base call they already make. Their overrides may probably still fail for reasons of their own after the base step, so the doc comment has to say that the property speaks for the set points only.

There are two situations to keep apart: no calculation stands, and a calculation stands with no failures. An empty collection for both would read as a pass before anything has run. So null means there is no outcome and an empty collection means every set point passed. For an empty SetPointDatas, Calculate returns false today and continues to do so, and the property is null because no set point gave a verdict.

The harder part is staleness. The header comment says the set points read the tolerance, the digits and the parameter from this object, so a verdict rests on those three values as well as on the points themselves. If the second of three points has failed and the user then changes DecimalDigits from 3 to 2, the old list describes a calculation that no longer matches the object. The setters for those properties therefore drop the outcome, and only when the value really differs, so a binding that writes back the same 3 leaves it standing. The tolerance is compared as text, which means going from "0.05" to "0.050" also drops it; that is on the cautious side and needs no parsing.

The order inside each setter matters. I clear the outcome before calling SetPropertyValue, not after. A handler that reacts to the property notification by calling Calculate would otherwise have its fresh outcome wiped as soon as control returned to the setter. For the same kind of reason Calculate returns from its own local collection and does not read the property back after assigning it, since a handler could have cleared it in between.

SetPointDatas is an ObservableCollection, so replacing it is only one of the ways it changes. Adding a fourth point to the collection in place never passes through the setter, yet it makes a finished outcome incomplete. The setter therefore moves a CollectionChanged subscription from the old collection to the new one, which needs System.Collections.Specialized for the event arguments. It does this only when the reference differs, so assigning the same collection twice does not subscribe twice, and a collection that has been swapped out can no longer clear anything here.

What I leave untracked is a value edited inside a set point or deeper down. Following that would mean subscribing to every nested object, and the calculation itself probably writes into those objects, so it would clear its own outcome while running. The doc comment states this limit plainly: after such an edit the caller calculates again, which it has to do anyway to get a new result.

Calculate clears the outcome at its start as well. That covers the early return for a null or empty collection, and it also covers a set point that throws: the exception passes through as it does today, and the object is left without an outcome instead of with the one from the run before.

The stored form must not move. GetAttributes serializes the whole object, so a new public property would appear in the JSON unless it is excluded, and it would repeat the failed set points in full. JsonIgnore keeps it out. A result read back from JSON thus has no outcome until it is calculated, which is honest. The property goes through SetPropertyValue like its neighbours so that views are notified, and the clearing step does nothing when there is no outcome, which keeps loading a result quiet. It still has to be checked that SetPropertyValue has no side effect beyond assigning and notifying that would be unwelcome here.

Tests should pin the true, false, true case with its single entry being the same instance as the second point, and the all-pass case with an empty collection rather than null. They should confirm that every set point is still calculated after an early failure. Beyond that, each of the three setters, a replaced collection and an in-place Add should each leave null, while writing an equal value should not. One more should compare the JSON before and after a failing calculation for the absence of the new property.

@@ -4,9 +4,11 @@
  * per-set-point data. Calculate passes this object to every set point's Calculate, so the set
  * points can read the tolerance, digits and parameter from it. The result is true only when every
  * set point succeeds. GetAttributes turns the whole result, including its set-point data, into a
- * JSON string.
+ * JSON string. The set points that failed in the last calculation stay readable until one of the
+ * inputs changes; they are not part of the JSON.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PrinoTo.Configuration;
 using PrinoTo.Utils;
@@ -23,6 +25,7 @@
         private string _ToleranceOfDiffBetweenGroups;
         private ObservableCollection<CalibrationProbeSetPointDataBase> _SetPointDatas;
         private CalibrationParameter _CalibrationParameter;
+        private ReadOnlyCollection<CalibrationProbeSetPointDataBase> _FailedSetPointDatas;
 
         public string ProbeSN
         {
@@ -48,7 +51,13 @@
         public int DecimalDigits
         {
             get { return _DecimalDigits; }
-            set { SetPropertyValue(ref _DecimalDigits, value, () => DecimalDigits); }
+            set
+            {
+                if (_DecimalDigits != value)
+                    ClearSetPointOutcome();
+
+                SetPropertyValue(ref _DecimalDigits, value, () => DecimalDigits);
+            }
         }
 
         /// <summary>
@@ -71,7 +80,13 @@
         public string ToleranceOfDiffBetweenGroups
         {
             get { return _ToleranceOfDiffBetweenGroups; }
-            set { SetPropertyValue(ref _ToleranceOfDiffBetweenGroups, value, () => ToleranceOfDiffBetweenGroups); }
+            set
+            {
+                if (_ToleranceOfDiffBetweenGroups != value)
+                    ClearSetPointOutcome();
+
+                SetPropertyValue(ref _ToleranceOfDiffBetweenGroups, value, () => ToleranceOfDiffBetweenGroups);
+            }
         }
 
         /// <summary>
@@ -80,31 +95,88 @@
         public ObservableCollection<CalibrationProbeSetPointDataBase> SetPointDatas
         {
             get { return _SetPointDatas; }
-            set { SetPropertyValue(ref _SetPointDatas, value, () => SetPointDatas); }
+            set
+            {
+                if (!object.ReferenceEquals(_SetPointDatas, value))
+                {
+                    // Follow the new collection, so that adding or removing a set point in place
+                    // drops the outcome too.
+                    if (_SetPointDatas != null)
+                        _SetPointDatas.CollectionChanged -= OnSetPointDatasCollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnSetPointDatasCollectionChanged;
+
+                    ClearSetPointOutcome();
+                }
+
+                SetPropertyValue(ref _SetPointDatas, value, () => SetPointDatas);
+            }
+        }
+
+        /// <summary>
+        /// The set points that failed in the last Calculate, in collection order. Empty means that
+        /// every set point passed; null means that no outcome stands, because nothing has been
+        /// calculated or because the digits, the tolerance, the parameter or the collection has
+        /// changed since. Edits inside a set point are not tracked: call Calculate again after
+        /// them. Checks that a derived class adds to Calculate are not reflected here.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<CalibrationProbeSetPointDataBase> FailedSetPointDatas
+        {
+            get { return _FailedSetPointDatas; }
+            private set { SetPropertyValue(ref _FailedSetPointDatas, value, () => FailedSetPointDatas); }
         }
 
         public CalibrationParameter CalibrationParameter
         {
             get { return _CalibrationParameter; }
-            set { SetPropertyValue(ref _CalibrationParameter, value, () => this.CalibrationParameter); }
+            set
+            {
+                if (!object.Equals(_CalibrationParameter, value))
+                    ClearSetPointOutcome();
+
+                SetPropertyValue(ref _CalibrationParameter, value, () => this.CalibrationParameter);
+            }
         }
 
         /// <summary>
         /// Returns false for a null or empty collection. Otherwise it returns the combined outcome
-        /// of every set point.
+        /// of every set point and keeps the failed ones in FailedSetPointDatas.
         /// </summary>
         public virtual bool Calculate()
         {
+            // Drop the earlier outcome first, so that an empty collection or an exception from a
+            // set point leaves none behind.
+            ClearSetPointOutcome();
+
             //设置点数据集合(跨温区)为null或为空时返回false
             if (null == SetPointDatas || SetPointDatas.Count == 0)
                 return false;
 
-            // ToList makes every set point calculate before the results are checked. If All ran
-            // straight over the Select, it would stop at the first false and skip the later set
-            // points.
-            var resultList = SetPointDatas.Select(t => t.Calculate(this)).ToList();
+            // ToList makes every set point calculate exactly once before the results are checked,
+            // so a failure does not skip the later set points.
+            var resultList = SetPointDatas
+                .Select(t => new { SetPoint = t, Passed = t.Calculate(this) })
+                .ToList();
 
-            return resultList.All(t => t);
+            var failed = resultList.Where(t => !t.Passed).Select(t => t.SetPoint).ToList();
+            FailedSetPointDatas = new ReadOnlyCollection<CalibrationProbeSetPointDataBase>(failed);
+
+            return failed.Count == 0;
+        }
+
+        private void OnSetPointDatasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSetPointOutcome();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last Calculate. Does nothing when there is none.
+        /// </summary>
+        private void ClearSetPointOutcome()
+        {
+            if (_FailedSetPointDatas != null)
+                FailedSetPointDatas = null;
         }
 
         /// <summary>
